When the curves given to MaxProfile do not close, the outline can run out along a loose line and straight back over it. The resulting loop looks like any other, so a caller cannot tell a clean boundary from one with a spur. Please let callers ask, for each line loop, at which points the outline doubles back. The existing loops must stay as they are.

Fit2ArcCurve goes through every loop in m_wLineLoops and rebuilds each line between the same two ends. It never looks at how one line meets the next, so a loop that goes out along a line and returns over it lands in m_curveLoops just like a proper boundary. Such loops probably arise whenever the input has a loose end, because an outline walk has to turn round there. HWUtils returns WLineLoops, WCurveLoops, WLoop and WCurveloop straight from the profile, so whoever asks for them receives the spur with no hint that it is there.

I want to report these points rather than cut the spurs off. Trimming would change the loops that present callers receive, and some may rely on every input line being represented. It would also have to handle a turn-back line that is longer or shorter than the line before it. Reporting leaves the choice to the caller. Fit2ArcCurve is the natural place, since it already visits each line of each loop in order. The result goes into a new property, WDeadEnds, holding one list of points per loop in the order of WLineLoops. An empty inner list then says that this loop has no dead end.

The test itself is local. A line and its successor double back when their unit directions are opposite, that is, when the directions add up to almost nothing. I compare the length of that sum with 1e-4 instead of asking for exact opposites, because a junction that lies slightly off a line tilts one of the two directions a little. The price is that an extremely thin wedge also counts as a dead end, which seems fair for a warning. The successor of the last line is the first one, so a spur that begins at the loop's first point is found as well.

Take a loop of two lines, (0,0,0) to (4,0,0) and back. Today it gives two curves and nothing else. With the change the curves are the same, and the directions (1,0,0) and (-1,0,0) sum to zero at both joints, so the dead ends are (4,0,0) and (0,0,0). For a unit square walked corner by corner, neighbouring directions sum to a vector of length about 1.41, so its list is empty. If a spur leaves a side of the square, only its free tip is reported, because the turns at its foot are not reversals.

A line joining two separate closed shapes may also be walked twice, but it has no free end, so it rightly goes unreported. If no line loop exists, the outer list is simply empty. A test should pin down the two-line loop, the plain square and the square with one spur, check that WDeadEnds and WCurveLoops have equal counts, and include a spur whose tip is the loop's first point to cover the wrap-around.

@@ -35,6 +35,17 @@
         private List<TLine> m_wLoop;
         private List<Curve> m_wCurveLoop;
         private List<List<Curve>> m_curveLoops = new List<List<Curve>>();
+        private List<List<XYZ>> m_deadEnds = new List<List<XYZ>>();
+        /// <summary>
+        /// For each loop of WLineLoops, in the same order, the points where the outline turns
+        /// straight back over the line it came along. An empty inner list means the loop has no
+        /// dead end.
+        /// </summary>
+        public List<List<XYZ>> WDeadEnds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_deadEnds; }
+        }
         public List<List<TLine>> WLineLoops
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,13 +297,24 @@
             foreach (List<TLine> p in m_wLineLoops)
             {
                 List<Curve> tem = new List<Curve>();
-                foreach (TLine l in p)
-                {
+                List<XYZ> deadEnds = new List<XYZ>();
+                for (int i = 0; i < p.Count; i++)
+                {
+                    TLine l = p[i];
                     // Each line is copied into a new bound line between the same ends, so the
                     // curve loops mirror the line loops and hold no arcs.
                     tem.Add(TLine.CreateBound(l.GetEndPoint(0), l.GetEndPoint(1)));
+                    // The loop is closed, so the line after the last one is the first one.
+                    TLine next = p[(i + 1) % p.Count];
+                    // Opposite unit directions add up to zero. The tolerance allows for a junction
+                    // lying slightly off one of the two lines.
+                    if ((l.Direction + next.Direction).GetLength() < 1e-4)
+                    {
+                        deadEnds.Add(l.GetEndPoint(1));
+                    }
                 }
                 m_curveLoops.Add(tem);
+                m_deadEnds.Add(deadEnds);
             }
         }
 
